The mapping from an incoming event code to its message type is spread over nested switches on code length and single characters, with exact comparisons only for the longer codes. To see which codes are supported, or to add one, a maintainer has to work through that nesting. A code placed under the wrong length is silently never matched. We want every supported code and its type stated together in one place. Two types claiming the same code should fail early instead of one quietly winning. Every code recognised today must still produce the same type, and unknown codes must still yield null.

The converter decides which subclass to build by switching on obj.Length, then on obj[0] or obj[1], and finally, for codes longer than one character, by comparing the whole string with a PolygonStrings value. Each step is correct, but the answer to a simple question, namely which type belongs to which code, is scattered over three levels of nesting. The length cases are not even in order, because case 6 stands before case 3.

The awkward part is that the length and character checks repeat facts that the full string already carries. PairQuoteEvent() only matches if its value has two characters and ends in Q, because the comparison sits under case 2 and case 'Q'. If StatusEvent() ever returned a seven-character value, the comparison under case 6 could never succeed, and status messages would disappear without any error. Whoever adds a message type has to get the length, the character and the comparison right, and the compiler checks none of them.

The file needs a plain association from code to type, so I use a Dictionary<string, Type> that is filled in one place. Seven lines then describe the seven supported codes, and ReadJson only asks whether the code is known. I considered a flat chain of if statements on obj, which would also remove the nesting. However, it would keep seven separate ToObject calls, and a duplicate code would still go unnoticed because the first match wins. A switch on the whole string is not possible either, since the PolygonStrings values come from method calls and case labels must be constants.

The single-letter codes C, Q and T stay as literals, because the present switch also spells them out as characters. The other four codes keep coming from PolygonStrings. Those methods now run once, when the table is filled, instead of each time a code reaches one of the comparisons. That is safe as long as they return fixed, non-null strings, which is probably the case given their names and use, but it is worth checking before this goes in.

String equality must not change. The == operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the dictionary. That is also the default behaviour for string keys, but writing it down makes the intent clear. A lower-case q therefore stays unmatched, just as it fails case 'Q' today.

Take the code Q as an example. Under the present lines its length is 1 and obj[0] is 'Q', so the JSON object is read as PolygonStockQuote. Under the new lines TryGetValue finds typeof(PolygonStockQuote) and the same object goes to ToObject with that type and the same serializer. Now take AM. Today it reaches case 2, its second character M has no case, and control leaves the switch without returning. With the table, TryGetValue returns false and control leaves the if block in the same way, so the result is still the null that the header comment promises for anything unmatched.

ToObject has an overload that takes a Type and a serializer, and it does the same work as the generic form with a type known at run time. The comment in CanConvert explains why this does not recurse: only the exact PolygonMessage type is claimed, and the table holds subclasses. That reasoning still holds, but the comment speaks of several calls and now there is one, so I reword it. The header comment describes narrowing by length and character, which becomes false, so it has to change as well.

The generic calls gave some type safety that a bare Type value loses. I get it back with a small Register method whose type parameter is constrained to PolygonMessage. The program deserializes into a PolygonMessage array, so a type outside that hierarchy could not be stored there anyway, and now the compiler rejects it at registration.

The table is filled in an explicit static constructor and not only by a field initializer. Without a static constructor the runtime may delay initialization until the field is first used, which would be inside the try block of ReadJson, where a failure would end up in the catch. With one, initialization runs when the first PolygonMessageConverter is created. Register uses Add, which throws on a duplicate key, so a clash between two codes surfaces at that point as a TypeInitializationException. For the present codes no clash can arise if they match the cases they sit under, because their lengths or the characters they are switched on differ.

Two smaller cases need care. TryGetValue throws on a null key, so the existing check that obj is not null stays around the lookup. An empty code has length 0 and falls to the default case today, while in the table it is simply an unknown key, so nothing is built for it in either version. As for threads, the dictionary is only written during static construction and only read afterwards, so several deserializations may use it at once without a lock.

A test should feed one message per supported code through the converter and assert the exact runtime type, taking the longer codes from PolygonStrings so that the test and the table agree on their source. It should also pin null for an unknown one-character code, an unknown two-character code ending in Q, a lower-case variant of a known code and an empty code. A mixed array would be a useful addition, because it checks that an unknown element leaves its neighbours in their places.

@@ -1,12 +1,13 @@
 /*
  * Turns each incoming JSON stream message into a typed object. PolygonMessage holds the event code
  * read from "ev". PolygonMessageConverter loads the JSON object, reads that code and hands the
- * same object back to the serializer as the matching subclass. Matching narrows first by code
- * length, then by one character, and for longer codes by an exact comparison with a PolygonStrings
- * value. Anything unmatched, and any exception while reading, yields null, so callers must handle
+ * same object back to the serializer as the matching subclass. The supported codes and their types
+ * are registered in the converter's static constructor, and a code must match one of them
+ * exactly. Anything unmatched, and any exception while reading, yields null, so callers must handle
  * a null result.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
@@ -30,6 +31,22 @@
 
     internal class PolygonMessageConverter : JsonConverter
     {
+        // Filled once by the static constructor and only read afterwards.
+        private static readonly Dictionary<string, Type> _messageTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        static PolygonMessageConverter()
+        {
+            // Every supported event code with the type it is read into.
+            Register<PolygonCurrencyQuote>("C");
+            Register<PolygonStockQuote>("Q");
+            Register<PolygonStockTrade>("T");
+            Register<PolygonPairQuote>(PolygonStrings.PairQuoteEvent());
+            Register<PolygonPairTrade>(PolygonStrings.PairTradeEvent());
+            Register<PolygonPairBook>(PolygonStrings.BookEvent());
+            Register<PolygonStatusMessage>(PolygonStrings.StatusEvent());
+        }
+
         public override bool CanWrite
         {
             // The converter only reads, so Json.NET never calls the empty WriteJson below.
@@ -38,8 +55,8 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // Only the exact base type is claimed. The ToObject calls below pass this same
-            // serializer and ask for subclasses, so they bind normally instead of re-entering
+            // Only the exact base type is claimed. The ToObject call below passes this same
+            // serializer and asks for a subclass, so it binds normally instead of re-entering
             // ReadJson.
             return objectType == typeof(PolygonMessage);
         }
@@ -52,46 +69,10 @@
                 var obj = jo[PolygonStrings.EventKey()].Value<string>();
                 if (obj != null)
                 {
-                    // Single-character codes map on the character alone. Two-character codes are
-                    // picked by their second character and then confirmed against the full string,
-                    // so a two-character code ending in Q that is not PairQuoteEvent falls through
-                    // to null.
-                    switch (obj.Length)
-                    {
-                        case 1:
-                            switch (obj[0])
-                            {
-                                case 'C':
-                                    return jo.ToObject<PolygonCurrencyQuote>(serializer);
-                                case 'Q':
-                                    return jo.ToObject<PolygonStockQuote>(serializer);
-                                case 'T':
-                                    return jo.ToObject<PolygonStockTrade>(serializer);
-                            }  
-                            break;
-                        case 2:
-                            switch (obj[1])
-                            {
-                                case 'Q':
-                                    if (obj == PolygonStrings.PairQuoteEvent())
-                                        return jo.ToObject<PolygonPairQuote>(serializer);
-                                    break;
-                                case 'T':
-                                    if (obj == PolygonStrings.PairTradeEvent())
-                                        return jo.ToObject<PolygonPairTrade>(serializer);
-                                    break;
-                            }
-                            break;
-                        case 6:
-                            if (obj == PolygonStrings.StatusEvent())
-                                return jo.ToObject<PolygonStatusMessage>(serializer);
-                            break;
-                        case 3:
-                            if (obj == PolygonStrings.BookEvent())
-                                return jo.ToObject<PolygonPairBook>(serializer);
-                            break;
-                        default:break;
-                    }
+                    // A code that is not registered falls through to null.
+                    Type messageType;
+                    if (_messageTypes.TryGetValue(obj, out messageType))
+                        return jo.ToObject(messageType, serializer);
                 }
             }
             catch (Exception ex)
@@ -103,6 +84,13 @@
         }
 
 
+        private static void Register<T>(string code) where T : PolygonMessage
+        {
+            // Add throws on a code that is already taken, so a clash shows up as soon as the
+            // first converter is created.
+            _messageTypes.Add(code, typeof(T));
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
